A transaction volume row carries its Zweck texts in fourteen separately numbered properties, and the contract has no way to read them as a group. Code that wants to list them, count the filled ones or show them line by line has to spell out all fourteen names and must remember that Info sits among them without belonging to them. Offer the Zweck lines of a row in number order, leaving blank ones out by default, with a choice to keep every position. Existing implementations and users of the row contract must keep compiling and behaving as they do.

The row contract declares Zweck1 to Zweck14 as individual string properties, and its comment notes that Info is declared between Zweck2 and Zweck3. Nothing ties the fourteen together except their names. Anyone who needs them as a sequence has to write the sequence out, and each such place can drop a number, swap two, or pull in Info because it happens to stand in the middle of the declarations. The order and the membership of the group belong to the contract, so they should be settled once, next to it.

Purpose looks like a candidate at first, since it is a read-only text on the same interface. It is a single string, though, so it does not hand a caller separate lines, and how it is assembled is up to the implementing class. I don't want to guess at its separators or take it apart again. Reading the numbered properties directly is the only source here that keeps the line boundaries certain.

The obvious place for the new member would be the interface itself, but a new abstract member forces every implementing class to change before it compiles. A default interface body would avoid that, yet it needs a language version and runtime that this project may not target; that would have to be checked first. An extension method on ITransactionVolumeItemViewModel has neither problem. It only reads properties the contract already has, so implementers are untouched, and any code holding a row can call it. The program passes these rows around by this interface, for example in the SortedItemViewModels collection, so the call is available where the rows are used.

The method is GetZweckLines in a small static class in the same namespace. It puts the fourteen values into an array in number order and returns either the filled ones or all of them, depending on an optional includeEmpty parameter that defaults to false. Leaving blanks out suits display and counting. Keeping them suits a caller that cares about the position, because index 0 is then always Zweck1 and index 13 is always Zweck14.

Take a row with Zweck1 set to "INVOICE 4711", Zweck2 null, Zweck3 set to "APRIL", the others null and Info set to "note". Today a caller gets at these only by reading fourteen properties and filtering them itself. With the new method the plain call gives two entries, "INVOICE 4711" and "APRIL", and "note" does not appear. With includeEmpty set to true the same row gives fourteen entries, with "INVOICE 4711" at index 0, null at index 1 and "APRIL" at index 2.

Blank needs a definition. I treat null, the empty string and a string of only white space alike, since none of them shows anything when printed as a line. The texts that remain are returned exactly as stored, without trimming, because leading or trailing spaces may matter to whoever joins the lines again. When all positions are requested, a null stays null and is not turned into an empty string, so the result says the same as the properties do. A row with no filled line gives an empty list, never null.

The result is a snapshot. If someone assigns Zweck5 afterwards, a list fetched earlier does not follow, and a view that has to react should fetch it again when the property changes. I state that in the documentation, since rows in a grid are editable and a caller could otherwise expect a live collection. The return type is IReadOnlyList, which gives count and index access without suggesting that writing to the list would change the row.

A test should give each of the fourteen properties a distinct text, set Info to something else, and assert the full order and that Info is absent. A second one should mix null, empty and white space values with filled ones and check both settings of includeEmpty, including the fixed length of fourteen. The file comment and the comment above Zweck1 should point to the method, otherwise the next reader will write the list out by hand again.

@@ -4,8 +4,11 @@
  * read-only texts. Almost every property carries a MaxLength attribute from
  * ProfiCash.Common.Attributes, and four of them (Alias, BuDat, Zeit and lfdnr) are also marked
  * Required.
+ * The extension class below the interface reads the numbered Zweck properties as one ordered
+ * list, so that implementing classes do not have to provide it.
  */
 using System;
+using System.Collections.Generic;
 using ProfiCash.Common.Attributes;
 using ProfiCash.Common.Collections;
 using ProfiCash.Interfaces.DragAndDrop;
@@ -54,7 +57,8 @@
         [MaxLength(27)] string Zusatz { get; set; }
         /// <summary>
         /// Zweck1 to Zweck14 all share MaxLength(27), and Info is declared between Zweck2 and
-        /// Zweck3.
+        /// Zweck3. To read them as a group, without Info, use
+        /// <see cref="TransactionVolumeItemViewModelExtensions.GetZweckLines"/>.
         /// </summary>
         [MaxLength(27)] string Zweck1 { get; set; }
         [MaxLength(27)] string Zweck2 { get; set; }
@@ -114,4 +118,42 @@
         string Purpose { get; }
         string DetailContents { get; }
     }
+
+    /// <summary>
+    /// Helpers that work on the members of ITransactionVolumeItemViewModel alone.
+    /// </summary>
+    public static class TransactionVolumeItemViewModelExtensions
+    {
+        /// <summary>
+        /// Returns Zweck1 to Zweck14 in number order, untrimmed and without Info. The list is a
+        /// snapshot and does not follow later changes of the item.
+        /// </summary>
+        /// <param name="item">The row to read.</param>
+        /// <param name="includeEmpty">
+        /// False leaves out lines that are null, empty or only white space. True keeps all
+        /// fourteen positions, so that index 0 is always Zweck1.
+        /// </param>
+        public static IReadOnlyList<string> GetZweckLines(this ITransactionVolumeItemViewModel item, bool includeEmpty = false)
+        {
+            string[] lines =
+            {
+                item.Zweck1,
+                item.Zweck2,
+                item.Zweck3,
+                item.Zweck4,
+                item.Zweck5,
+                item.Zweck6,
+                item.Zweck7,
+                item.Zweck8,
+                item.Zweck9,
+                item.Zweck10,
+                item.Zweck11,
+                item.Zweck12,
+                item.Zweck13,
+                item.Zweck14
+            };
+
+            return includeEmpty ? lines : Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line));
+        }
+    }
 }
